Enemy soldiers go by distance alone, so one standing on the far side of a wall still raises its warning, gets spotted and shoots the player through the geometry, and cover is worthless. Level designers should be able to choose, per soldier, which scenery layers hide the player. A hidden player should not be spotted, shot at, kicked at or followed by the energy beam, though the chase goes on. A tunable pause before shooting once the player comes into view is wanted too, as is a scene-view aid for checking the view. Soldiers nobody configures must behave as they do today.

The spotting block in Update opens on two facts only: distZ is below 30 and the soldier is not Dead. Inside it, gotSpoted flips, SpotZombie goes to the player and the warning emitter starts. The firing test further down is just as blind: Time.time is past nextFire and distZ is below shootrange. Nothing in either condition asks whether there is anything between the two positions, which is why a wall makes no difference.

Take a soldier 12 units from the player with a solid wall between them and a shootrange above 12. Under the present conditions 12 is below 30, so the soldier announces itself, and as soon as the cooldown has run out a shot is tried. With the wall's layer chosen as a blocker, the sight check fails, gotSpoted stays false and the firing condition is never met. When the player steps round the corner at the same 12 units, both conditions open again.

This has to be opt-in. Existing soldiers are tuned around distance, and a sight rule imposed on all of them would probably change the difficulty of every level. A LayerMask field fits: its default is Nothing, and with no layers chosen I treat the view as always clear without casting anything. Such a soldier then has playerInSight true whenever it is within the 30-unit radius and alive, which is exactly when the block runs today.

I considered putting the cast directly in the firing condition, since that is the most harmful symptom. That would leave the warning, the kick animation and the beam ignoring walls, or need a cast at each of them. Instead I work out the answer once per frame, before the spotting block, and keep it in playerInSight, so all four consumers agree within a frame and there is at most one cast per soldier. The radius test comes first, so distant soldiers cast nothing.

The spotting test itself I compute into a local, because the same answer is needed both to refresh the sight state and to enter the block. The comparison stays strictly below 30, so a soldier at exactly 30 or at 31 units does not enter, whatever the Rifle example in the comment above suggests. I leave that wording alone, as it is not part of this work.

The sight line should not run from pivot to pivot. Pivots probably sit at foot level, and a line along the floor would catch on every kerb. I raise both ends by SightHeight, 1.5 by default, and leave it adjustable for smaller or flying soldiers. A single line is a simplification: a player whose legs show under a barrier counts as hidden. For deciding whether to shoot, that is acceptable, and easier to tune than several rays.

The linecast needs care at its far end. It stops inside the player's body, so if someone includes the player's own layer in the mask, the player would block the view of himself. I therefore accept a hit whose collider belongs to the Player transform or one of its children. The cast reports the nearest hit, so a wall in front of the player still wins. Other soldiers only block if their layer is selected, which is a choice for whoever sets the mask. Trigger volumes on those layers may block too, depending on the project's physics settings, so the mask should hold solid scenery.

Holding fire behind a wall brings a side effect. The firing test is not entered while the player is hidden, so nextFire simply lapses, and a soldier can be ready in the very frame the player appears. That feels unfair, hence SightReaction. I record in sightSince the time at which the view opens and require that many seconds to pass. With a value of 0.5 and a view that opens at 40.0, the earliest attempt is at 40.5; with the default of 0 the comparison holds in the opening frame and adds nothing.

The delay must count from the opening, not from the latest frame with a clear view, or it would never finish. So sightSince is only written when the previous frame had no sight and this one does. Losing the view, even briefly, starts the count again. Walking out past the radius counts as losing it, and I let the delay apply without any blockers chosen as well, where it runs from the moment the player comes within 30 units.

MiniMarine needs its own attention, because its animation is chosen separately from its shots. Its comment says that beyond 5 units it runs and closer than that it plays the kick. At 3 units through a wall the shot would now be withheld, yet it would still be kicking at the wall. Sending it to the run branch whenever the player is out of sight matches a soldier still trying to get round the obstacle. At 3 units in plain view the kick branch is chosen as before.

The Energy beam is redrawn towards Player.position for as long as Time.time is below stopTime. If the player ducks behind cover during a zap, the far end would follow him through the wall. Requiring playerInSight there makes a lost view take the same path as an expired zap. I thought about ending the beam at the wall instead, but that means carrying the hit point around for an effect that lasts an instant.

Respawn has to clear the sight state along with Dead and gotSpoted. A deactivated soldier gets no Update calls, so playerInSight can still be true from the moment it went down. Without a reset, a soldier brought back with the player in view would see no transition, keep its old sightSince and skip the reaction delay. Setting the flag to false forces a fresh opening, and sightSince needs no reset of its own because that opening overwrites it.

Tuning layers and a height blind is tedious, so a selected soldier draws its sight line in the scene view, green when the player is in sight and red otherwise. It reads the stored flag rather than casting again, so it shows what the soldier acts on. It returns early when no blockers are chosen or when Tr or Player is not yet set. One consequence to check is that spotting now waits for a view on configured soldiers, so anything elsewhere that relies on SpotZombie arriving at 30 units will get it later.

A play-mode test should pin down a few cases. With no layers chosen, a soldier behind a wall still spots and shoots as now. With the wall's layer chosen, no SpotZombie and no GotHit reach the player until the wall is removed, and then spotting happens once. With a reaction of 0.5, no attempt comes sooner than that after the view opens, including after Respawn. A mask that also contains the player's layer must not blind the soldier, and a MiniMarine at 3 units behind a wall should be running.

@@ -5,7 +5,9 @@
  * and the damage range, and Update uses it to pick the fire interval, animation, sound, projectile
  * and damage. Damage goes to the player through SendMessage("GotHit"), while this soldier's own
  * GotHit adds up damage until it reaches MyHealth. Dying swaps in a ragdoll and deactivates the
- * soldier; Respawn clears the flags so chasing and spotting start again.
+ * soldier; Respawn clears the flags so chasing and spotting start again. Spotting and firing go by
+ * distance alone unless SightBlockers names layers that hide the player; a hidden player is still
+ * chased, but not spotted or attacked.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,30 @@
 	int shootrange= 0;
 	float DamageRange = 0f;
 
+	/// <summary>
+	/// Layers that hide the player from this soldier, meant for solid scenery such as walls. Left
+	/// at Nothing, the soldier spots and shoots on distance alone.
+	/// </summary>
+	public LayerMask SightBlockers;
+
+	/// <summary>
+	/// How far above the two pivots the sight line runs, so that the floor does not block it.
+	/// </summary>
+	public float SightHeight = 1.5f;
+
+	/// <summary>
+	/// Seconds the player has to stay in sight before a shot is tried. At 0 the soldier may shoot
+	/// in the same frame the player comes into view.
+	/// </summary>
+	public float SightReaction = 0f;
+
+	/// <summary>
+	/// playerInSight is refreshed once per frame by UpdateSight; sightSince is the time at which it
+	/// last changed from false to true.
+	/// </summary>
+	bool playerInSight;
+	float sightSince;
+
 	public AudioClip RocketSound;
 	public AudioClip GrenadeSound;
 
@@ -207,11 +233,15 @@
 
 		// The 30-unit spotting radius is separate from shootrange, so a Rifle soldier at 31 units
 		// is spotted but never fires.
-		if(distZ < 30 && !Dead) {
+		bool inSpotRange = distZ < 30 && !Dead;
+
+		UpdateSight(inSpotRange);
+
+		if(inSpotRange) {
 
 			// gotSpoted stays true until Respawn, so the warning, the sound, the tag change and
-			// SpotZombie happen once per life.
-			if(!gotSpoted){
+			// SpotZombie happen once per life. They wait until the player is in sight.
+			if(!gotSpoted && playerInSight){
 				gotSpoted = true;
 				Player.gameObject.SendMessage("SpotZombie");
 				myWarnning.emit = true;
@@ -219,7 +249,11 @@
 				GetComponent<AudioSource>().PlayOneShot(WarningSound);
 			}
 
-			if(Time.time > nextFire && distZ < shootrange) {
+			// The cooldown is not used up while the player is hidden, so it has often run out by
+			// the time the view opens; SightReaction keeps that first shot from being instant.
+			bool sightReady = playerInSight && Time.time >= sightSince + SightReaction;
+
+			if(Time.time > nextFire && distZ < shootrange && sightReady) {
 
 				// The cooldown uses the fireRate drawn earlier, and the value drawn just below
 				// only applies to the next shot. For example, a Sniper first waits its Start
@@ -400,8 +434,9 @@
 			if(Bazoca == "MiniMarine" && !Dead){
 
 				// With shootrange 5 both tests are the same: beyond 5 units it runs, and closer
-				// than that it plays the kick.
-				if(distZ > shootrange && distZ > 5){
+				// than that it plays the kick. While the player is hidden it keeps running at any
+				// distance, so it does not kick at a wall.
+				if(!playerInSight || (distZ > shootrange && distZ > 5)){
 					MyAnimation.wrapMode = WrapMode.Loop;
 					MyAnimation["run"].speed =1;
 					MyAnimation.Play("run");
@@ -419,9 +454,10 @@
 			}
 
 			// While the zap lasts, both beam ends are redrawn every frame to follow the player,
-			// and a random texture offset makes the beam flicker.
+			// and a random texture offset makes the beam flicker. Losing sight of the player ends
+			// the beam early, so it never follows the player through a wall.
 			if(Bazoca == "Energy"){
-				if(Time.time < stopTime){
+				if(Time.time < stopTime && playerInSight){
 					lineRenderer.SetPosition(0,lineRenderer.transform.position);
 					lineRenderer.SetPosition(1,Player.position + zapNoise);
 					lineRenderer.sharedMaterial.mainTextureOffset = new Vector2(Random.value, 0);
@@ -431,6 +467,70 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Refreshes playerInSight and notes when the view opened. Outside the spotting radius, or once
+	/// Dead, the player counts as out of sight and no cast is made.
+	/// </summary>
+	void UpdateSight (bool inSpotRange) {
+
+		bool seesPlayer = inSpotRange && HasClearView();
+
+		// Only the frame in which the view opens starts the reaction delay; frames in which it
+		// merely stays open must not push the delay back.
+		if(seesPlayer && !playerInSight){
+			sightSince = Time.time;
+		}
+
+		playerInSight = seesPlayer;
+	}
+
+	/// <summary>
+	/// True when nothing on the SightBlockers layers lies between the soldier and the player.
+	/// </summary>
+	bool HasClearView () {
+
+		if(SightBlockers.value == 0){
+			return true;
+		}
+
+		RaycastHit hit;
+		if(!Physics.Linecast(SightStart(), SightEnd(), out hit, SightBlockers)){
+			return true;
+		}
+
+		// The line ends inside the player, so the player's own collider is hit when its layer is
+		// among the blockers. That still means the player is in view.
+		return hit.collider.transform.IsChildOf(Player);
+	}
+
+	Vector3 SightStart () {
+		return Tr.position + Vector3.up * SightHeight;
+	}
+
+	Vector3 SightEnd () {
+		return Player.position + Vector3.up * SightHeight;
+	}
+
+	/// <summary>
+	/// Draws the sight line of a selected soldier in the scene view during play: green while the
+	/// player is in sight, red while hidden or outside the spotting radius.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+
+		if(Tr == null || Player == null || SightBlockers.value == 0){
+			return;
+		}
+
+		if(playerInSight){
+			Gizmos.color = Color.green;
+		}
+		else{
+			Gizmos.color = Color.red;
+		}
+
+		Gizmos.DrawLine(SightStart(), SightEnd());
 	}
 
 	IEnumerator WaitForSecond () {
@@ -549,6 +649,10 @@
 
 		Dead = false;
 		gotSpoted = false;
+
+		// Update does not run while the soldier is inactive, so the view from the last life is
+		// dropped here; otherwise the reaction delay would be skipped.
+		playerInSight = false;
 		
 	}
 }
